On tablets, desktop windows and wide landscape screens, the service-request form is still one long column. Every picker and entry stretches across the full width, and the contact and address fields end up far below the request details. From about 720 units of width, show the request details (product, usage, request type, complaint, description) on the left and the service partner with contact details on the right. Narrower screens must look exactly as they do now. Rotating or resizing must switch the arrangement without losing anything already typed or selected.

Today the page hangs every part of the form on one vertical stack. `ContentView` receives the product panel, three label and picker pairs, the hint, the description editor, the partner row, the contact header and `AddressPanel`, one after the other, and `RootScrollView` wraps the result. Nothing in that assembly looks at the width, so the same single column is used whether the page is 360 units wide or 1024.

On a phone that is right. On a tablet or a resized desktop window it wastes space: with `ContentView` padded by 10 on each side, a 1024-wide page gives the column 1004 units. The fields become very long while the address block stays below everything else, so the user scrolls past stretched controls that could sit next to each other.

The form already falls into two halves. The product panel through `DescriptionEntry` describes the request; the partner row, contact header and address grid describe who and where. I keep that order and cut between the description and the partner row, so the stacked arrangement reads exactly as it does now, and the wide one puts the first half on the left and the second half on the right.

The obstacle is that all of this is local code in one long `InitializeComponent`, where the partner row and contact header exist only as locals consumed at the end. To place a half as a unit I need it as a unit, so each part gets its own builder that returns its panel, and `CreateRequestSection` and `CreateContactSection` gather them. The statements that configure the controls stay in their sequence; `InitializeComponent` becomes the place that says how the page fits together.

For the container I choose a `Grid`. Flipping the orientation of the existing `StackLayout` is tempting because it is a single property, but a horizontal stack shares width according to what its children ask for, so the halves would not be reliably equal. Two star columns state the intent directly, and `AddressPanel` already uses Auto rows with a star column.

`ContentView` stays a `StackLayout` with the same padding and now holds `FormGrid` as its only child. Other members of this partial class probably refer to the named controls rather than to positions in `ContentView.Children`, but that still has to be checked: anything that inserts into or indexes that collection would now meet the grid instead of the individual controls.

The switch itself is small. `ArrangeFormSections` moves only `ContactSection`, to column 1, row 0 when side by side or column 0, row 1 when stacked, and then rebuilds the column and row definitions to suit. The request half stays at 0, 0 throughout. No control is created again or moved to another parent, which is what keeps typed text, picker selections and attached handlers intact through a rotation. Rebuilding the page for each arrangement would mean copying all that state across.

I listen to `RootScrollView.SizeChanged` instead of overriding `OnSizeAllocated`. This is a partial class, and a second override of the same method in another part would not compile; an event subscription cannot collide that way. The scroll view is also the element whose width the form really gets. Device idiom would be a poorer signal, because a desktop window or a split-screen tablet can be narrow.

Take a width of 360. At present the column is 340 units wide after padding, with the partner row under the description. With the new code the comparison against 720 is false, the grid has one star column and two Auto rows, and the column is again 340 wide with the same order. At 1024, the present column is 1004 wide; the new arrangement gives two columns of (1024 - 20 - 20) / 2 = 492, with the partner row at the top of the right one.

The limit is inclusive: 719 stays stacked and 720 goes side by side, where each column is 340 wide. That is the width a 360-wide phone already gives these controls, so the narrowest split never squeezes them below a size the form must handle anyway. Some phones in landscape exceed 720 and will get two columns as well, which I consider desirable, since vertical room is scarcest there.

Vertical spacing needs care in the stacked case. Today one stack puts its own spacing between every pair of children, including the description and the partner row. After the cut, that particular gap belongs to the grid, so I set its `RowSpacing` from the request section's `Spacing`. Every other gap lies inside one of the two stacks, which use the same default spacing as before. The 20-unit `ColumnSpacing` has no effect with a single column.

`SizeChanged` also fires when only the height changes, for instance when the on-screen keyboard opens. The handler compares the wanted arrangement with `sectionsSideBySide` and does nothing when they agree, so typing does not reshuffle the grid. It cannot feed back on itself either, because the arrangement alters the content's height and not the scroll view's width. Before the first layout the width is unknown, so the page starts stacked and corrects itself when a real size arrives.

The info panel and the submit button remain below the scroll view, in the same order and across both arrangements, because they concern the whole request. Callers are not affected: the list, pump and landing pages construct this screen or subscribe to its message, and the constructors keep calling `InitializeComponent` with the same signature. The comment describing the address rows moves to the builder that creates them, and the opening comment now mentions the two arrangements.

A test should lay the page out at 719 and at 720 and check where the contact section sits and how many columns the grid has. It should then go from wide to narrow with text in an address entry and a selection in a picker, and find both unchanged on the same control instances. A further check that a height-only change leaves the definitions alone would pin the keyboard case. How the pump panel looks in the left column at the limit is worth viewing on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole service-request page in code: a scrolling form with product info, three
  * pickers, a description editor, a service-partner row and a contact/address grid, followed by a
- * dismissable info box and a submit button. Controls that other members need later are kept in
+ * dismissable info box and a submit button. The form is one column on narrow screens; on wide
+ * ones the request details and the partner/contact details sit side by side, and the arrangement
+ * follows the width as it changes. Controls that other members need later are kept in
  * fields. Event handlers such as OnEditTap, OnCountrySelected, OnClickSubmit and CloseInfoBox are
  * attached during construction. Small static helpers supply localized text, application resources
  * and consistently styled pickers, labels, icons and entries.
@@ -40,6 +42,14 @@
     public partial class CreateComplaintScreen : ContentPage
     {
         /// <summary>
+        /// Form width from which the two sections are shown next to each other. At this width each
+        /// column is still as wide as the whole form on a 360-wide phone.
+        /// </summary>
+        private const double SideBySideMinWidth = 720;
+
+        private bool sectionsSideBySide;
+
+        /// <summary>
         /// These fields are null until InitializeComponent runs, so handlers that read them depend
         /// on it having run first.
         /// </summary>
@@ -54,16 +64,54 @@
         StackLayout ContentView, infoBox;
         ScrollView RootScrollView;
         Button SubmitButton;
-
-        /// <summary>
-        /// AddressPanel has four Auto rows (country, name, mobile, address block), with icons in
-        /// the 20-wide column 0 and inputs in the star column 1.
+        Grid FormGrid;
+        StackLayout ContactSection;
+
+        /// <summary>
+        /// Puts the sections together. The form starts stacked, because the width is not known
+        /// yet; OnFormSizeChanged rearranges it once the scroll view has a size.
         /// </summary>
         private void InitializeComponent()
         {
             Title = Translate("Service_Request");
             BackgroundColor = AppResource<Color>("PageBackground");
 
+            var requestSection = CreateRequestSection();
+            ContactSection = CreateContactSection();
+
+            // The row gap matches the stack spacing, so the stacked form reads as one column.
+            FormGrid = new Grid
+            {
+                ColumnSpacing = 20,
+                RowSpacing = requestSection.Spacing
+            };
+            FormGrid.Children.Add(requestSection, 0, 0);
+            FormGrid.Children.Add(ContactSection, 0, 1);
+            ArrangeFormSections(false);
+
+            ContentView = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(10)
+            };
+            ContentView.Children.Add(FormGrid);
+
+            RootScrollView = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = new Xamarin.Forms.ContentView { Content = ContentView }
+            };
+            RootScrollView.SizeChanged += OnFormSizeChanged;
+
+            var pageLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+            pageLayout.Children.Add(RootScrollView);
+            pageLayout.Children.Add(CreateInfoPanel());
+            pageLayout.Children.Add(CreateSubmitButton());
+            Content = pageLayout;
+        }
+
+        private StackLayout CreateProductPanel()
+        {
             var productHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
             productHeader.Children.Add(new Label
             {
@@ -89,7 +137,11 @@
             };
             productPanel.Children.Add(productHeader);
             productPanel.Children.Add(NonEditablePumpDetailPanel);
-
+            return productPanel;
+        }
+
+        private StackLayout CreateRequestSection()
+        {
             MachineTypePicker = CreateFormPicker();
 
             ServiceNaturePicker = CreateFormPicker();
@@ -110,6 +162,21 @@
             };
             DescriptionEntry.Behaviors.Add(new EditorLengthValidatorBehavior { MaxLength = 2000 });
 
+            var requestSection = new StackLayout { Orientation = StackOrientation.Vertical };
+            requestSection.Children.Add(CreateProductPanel());
+            requestSection.Children.Add(CreateFieldLabel("Usage_Type", 14));
+            requestSection.Children.Add(MachineTypePicker);
+            requestSection.Children.Add(CreateFieldLabel("Request_Type", 14));
+            requestSection.Children.Add(ServiceNaturePicker);
+            requestSection.Children.Add(CreateFieldLabel("NatureOfComplaint", 14));
+            requestSection.Children.Add(RequestServicePicker);
+            requestSection.Children.Add(ServiceRequestHint);
+            requestSection.Children.Add(DescriptionEntry);
+            return requestSection;
+        }
+
+        private StackLayout CreatePartnerRow()
+        {
             var partnerInfo = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -142,7 +209,11 @@
             };
             partnerRow.Children.Add(partnerInfo);
             partnerRow.Children.Add(ASPMapImageButton);
-
+            return partnerRow;
+        }
+
+        private StackLayout CreateContactHeader()
+        {
             var contactHeader = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -162,7 +233,15 @@
                 WidthRequest = AppResource<double>("ImageButtonSize")
             };
             contactHeader.Children.Add(EditButton);
-
+            return contactHeader;
+        }
+
+        /// <summary>
+        /// AddressPanel has four Auto rows (country, name, mobile, address block), with icons in
+        /// the 20-wide column 0 and inputs in the star column 1.
+        /// </summary>
+        private Grid CreateAddressPanel()
+        {
             AddressPanel = new Grid { ColumnSpacing = 10 };
             AddressPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
             AddressPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -221,31 +300,54 @@
             addressFields.Children.Add(StateEntry);
             addressFields.Children.Add(PinCodeEntry);
             AddressPanel.Children.Add(addressFields, 1, 3);
-
-            ContentView = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(10)
-            };
-            ContentView.Children.Add(productPanel);
-            ContentView.Children.Add(CreateFieldLabel("Usage_Type", 14));
-            ContentView.Children.Add(MachineTypePicker);
-            ContentView.Children.Add(CreateFieldLabel("Request_Type", 14));
-            ContentView.Children.Add(ServiceNaturePicker);
-            ContentView.Children.Add(CreateFieldLabel("NatureOfComplaint", 14));
-            ContentView.Children.Add(RequestServicePicker);
-            ContentView.Children.Add(ServiceRequestHint);
-            ContentView.Children.Add(DescriptionEntry);
-            ContentView.Children.Add(partnerRow);
-            ContentView.Children.Add(contactHeader);
-            ContentView.Children.Add(AddressPanel);
-
-            RootScrollView = new ScrollView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = new Xamarin.Forms.ContentView { Content = ContentView }
-            };
-
+            return AddressPanel;
+        }
+
+        private StackLayout CreateContactSection()
+        {
+            var contactSection = new StackLayout { Orientation = StackOrientation.Vertical };
+            contactSection.Children.Add(CreatePartnerRow());
+            contactSection.Children.Add(CreateContactHeader());
+            contactSection.Children.Add(CreateAddressPanel());
+            return contactSection;
+        }
+
+        /// <summary>
+        /// Moves ContactSection beside or below the request section. Controls are only
+        /// repositioned, never re-created, so entered values survive a rotation.
+        /// </summary>
+        private void ArrangeFormSections(bool sideBySide)
+        {
+            sectionsSideBySide = sideBySide;
+            Grid.SetColumn(ContactSection, sideBySide ? 1 : 0);
+            Grid.SetRow(ContactSection, sideBySide ? 0 : 1);
+
+            FormGrid.ColumnDefinitions.Clear();
+            FormGrid.RowDefinitions.Clear();
+            FormGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            FormGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (sideBySide)
+            {
+                FormGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                FormGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+        }
+
+        private void OnFormSizeChanged(object sender, EventArgs e)
+        {
+            // Height-only changes, such as the keyboard opening, leave the arrangement alone.
+            bool sideBySide = RootScrollView.Width >= SideBySideMinWidth;
+            if (sideBySide != sectionsSideBySide)
+            {
+                ArrangeFormSections(sideBySide);
+            }
+        }
+
+        private StackLayout CreateInfoPanel()
+        {
             var infoHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
             infoHeader.Children.Add(new Label
             {
@@ -290,7 +392,11 @@
 
             var infoPanel = new StackLayout { Padding = new Thickness(10, 0, 10, 0) };
             infoPanel.Children.Add(infoBox);
-
+            return infoPanel;
+        }
+
+        private Button CreateSubmitButton()
+        {
             SubmitButton = new Button
             {
                 Text = Translate("Create_Request"),
@@ -299,12 +405,7 @@
                 HeightRequest = PlatformHeight(40, 50, 40)
             };
             SubmitButton.Clicked += OnClickSubmit;
-
-            var pageLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-            pageLayout.Children.Add(RootScrollView);
-            pageLayout.Children.Add(infoPanel);
-            pageLayout.Children.Add(SubmitButton);
-            Content = pageLayout;
+            return SubmitButton;
         }
 
         private static string Translate(string key)
